In the schedule list, once a test run has been given valid dates, closing the parameter form again with a result that is not two valid dates can still start the schedule with old or broken dates. A run should start only when that same close supplies two valid dates.

The callback turns isrun on when the returned text splits into two parts and both parse, and turns it off only when ReturnData is null. A result that is present but unusable falls between the two: nothing touches isrun, so it keeps whatever the last close left there. It is a field, and the list plug-in probably lives as long as its page, so a second test run from the same list inherits the first one's answer. The code that starts the schedule further down probably looks only at isrun.

The dates have a related problem. startDate and endDate are passed straight to DateTime.TryParse as out arguments, and a failed parse writes DateTime.MinValue into them. Say the first close returns "2024-01-01|2024-01-31", which sets isrun to true. If the next returns "2024-02-01|", the first part parses, the second fails, endDate becomes 0001-01-01, and isrun is still true. If it returns just "2024-02-01", the length is 1, nothing is parsed, and the January dates stand with isrun still true. Either way a run the user did not ask for can go ahead.

I clear isrun before looking at the result, so every close decides for itself and the else branch has no work left. An else on each failed check would also do, but it repeats the same reset in several places and is easy to miss again. I also parse into locals and copy them to the fields only when both succeed, so a half-valid result no longer leaves a mixed pair behind. With the new lines, both second closes above leave isrun false and the January dates intact. The comment on endDate describes the direct overwrite, so it has to change too.

A valid pair still sets both fields and isrun as today, and a null result still leaves isrun false. I add no new message for an unusable result, since that is a separate decision about what the user should see. A test should close the parameter form twice on one plug-in instance, first with a valid pair and then with a one-part or half-valid text, and check that only the first close starts a run. A third close with a valid pair should run with its own dates.

@@ -40,8 +40,8 @@
         /// </summary>
         protected DateTime startDate = DateTime.Now;
         /// <summary>
-        /// Both dates are overwritten as out arguments of DateTime.TryParse in the callback and
-        /// then formatted into the schedule's parameter string.
+        /// Both dates are replaced together in the callback, only when both returned parts parse,
+        /// and then formatted into the schedule's parameter string.
         /// </summary>
         protected DateTime endDate = DateTime.Now;
         protected string FormID { get; set; }
@@ -211,22 +211,23 @@
                 //yyyy-MM-dd|yyyy-MM-dd
                 if (formId == "JALMEREN_SCHEDULEMATCUSTPARAMETERS")
                 {
+                    // Every close starts with running off, so an earlier run is never repeated.
+                    this.isrun = false;
                     if (result.ReturnData != null)
                     {
                         // The result is expected as "yyyy-MM-dd|yyyy-MM-dd". Only a two-part
                         // string whose parts both parse sets isrun.
                         var dtStr = result.ReturnData.ToString().Split('|');
-                        if (dtStr.Length == 2)
+                        DateTime parsedStart;
+                        DateTime parsedEnd;
+                        if (dtStr.Length == 2
+                            && DateTime.TryParse(dtStr[0], out parsedStart)
+                            && DateTime.TryParse(dtStr[1], out parsedEnd))
                         {
-                            if (DateTime.TryParse(dtStr[0], out startDate))
-                                if (DateTime.TryParse(dtStr[1], out endDate))
-                                    this.isrun = true;
+                            this.startDate = parsedStart;
+                            this.endDate = parsedEnd;
+                            this.isrun = true;
                         }
-                    }
-                    else
-                    {
-                        // A close without return data turns running off.
-                        this.isrun = false;
                     }
 
                     // Only the first selected schedule type id is used, even when several rows
